When a sync cycle both uploads and downloads files, the popup only reports the downloads and the upload count is silently thrown away. Users should see both counts after such a cycle, still in a single notification, so no sync result goes unreported.

At the end of a sync cycle, syncScanTimer_Tick builds popupMessages from two counters on syncProcess1. If scanMainSyncUploadFileCount is above zero it sets the text from MSG7. If scanMainSyncDownloadFileCount is above zero it overwrites that text with MSG6. Both counters are reset to zero straight away, so an upload count that lost to a download count is never reported, not even on a later tick. The comment there says the download message "replaces" the upload one. That is the whole cause: the second assignment replaces the first instead of adding to it.

I want to keep one sendBubbleMessage call per tick. That call writes NewPop into two registry keys, and the tray side probably reads only the latest value. Two calls in a row would let the second overwrite the first there, which would bring back the same loss. So the two texts should be joined into one message, one line each. Joining them inline in both branches would duplicate the empty-check. A small helper next to sendBubbleMessage keeps the joining rule in one place and is easy to reuse if more result messages are added later. It returns the new text unchanged when nothing has been collected yet, and otherwise appends it after Environment.NewLine.

Single-direction cycles must look exactly as they do now, and the helper guarantees that. For example, with 2 uploads and no downloads, the present code sends MSG7 with 2, and the new code sends the same string, because the collected text starts as "". With 3 uploads and 5 downloads, the present code sends only MSG6 with 5. The new code sends MSG7 with 3, a line break, then MSG6 with 5. The HideMySyncFolderPopUP check and the zeroing of the counters stay as they are, so a hidden popup still does not let counts pile up. The comment above the block has to be reworded, since it would otherwise describe the old replacing behaviour.

A test should pin down three cases: only uploads, only downloads, and both. Only the combined case should contain the line break, and the upload text should come first. It should also check that sendBubbleMessage is reached once per tick in every case.

@@ -684,16 +684,16 @@
                         syncProcess1.lasterror = "";
                     
                         string popupMessages = "";
-                        // The counts are used up here. If both are non-zero, the download message
-                        // replaces the upload one, so each tick sends at most one popup.
+                        // The counts are used up here. If both are non-zero, the upload and download
+                        // messages go out together, one per line, so each tick sends at most one popup.
                         if (syncProcess1.scanMainSyncUploadFileCount > 0)
                         {
-                            popupMessages = MSG7.Replace("%value%", System.Convert.ToString(syncProcess1.scanMainSyncUploadFileCount));
+                            popupMessages = appendPopupMessage(popupMessages, MSG7.Replace("%value%", System.Convert.ToString(syncProcess1.scanMainSyncUploadFileCount)));
                             syncProcess1.scanMainSyncUploadFileCount = 0;
                         }
                         if (syncProcess1.scanMainSyncDownloadFileCount > 0)
                         {
-                            popupMessages = MSG6.Replace("%value%", System.Convert.ToString(syncProcess1.scanMainSyncDownloadFileCount));
+                            popupMessages = appendPopupMessage(popupMessages, MSG6.Replace("%value%", System.Convert.ToString(syncProcess1.scanMainSyncDownloadFileCount)));
                             syncProcess1.scanMainSyncDownloadFileCount = 0;
                         }
 
@@ -1010,6 +1010,17 @@
         }
 
         /// <summary>
+        /// Joins a further popup text onto the ones already collected for this tick, one per line,
+        /// so several results can go out in a single sendBubbleMessage call.
+        /// </summary>
+        private string appendPopupMessage(string collected, string message)
+        {
+            if (collected == "")
+                return message;
+            return collected + Environment.NewLine + message;
+        }
+
+        /// <summary>
         /// Writes the message to NewPop under two keys, the product root and its NewWebStorage
         /// subkey, and to the Windows Application event log. Each write has its own catch, so one
         /// failure does not stop the others.
